In the junction component, the rule for whether a road index is usable is written out in full in five methods. In two of them the same text checks an incoming parameter, and in the other three it checks the field, because the parameters share the field's name. A reader has to work out each time which value is meant, and any change to the rule has to be made five times. State the rule once and make it plain which road each method acts on. Light colours, their order, the waits and the handling of an unusable index must stay as they are.

The condition `activeRoadIndex < 0 || activeRoadIndex >= junctionRoadsStart.Length` stands in `ChangeActiveRoad`, `SetActiveRoad`, `SetActiveRoadLights`, `EnableActiveRoad` and `DisableActiveRoad`. It is letter for letter the same in all five, and each copy is followed by its own early exit. That is one rule about the road array, spelled out five times around very little actual work.

The copies are also less alike than they look. `ChangeActiveRoad` and `SetActiveRoad` take a parameter called `activeRoadIndex`, which hides the field, so there the condition judges the road being switched to. In the three helpers without such a parameter it judges the road that is current. The summary on `ChangeActiveRoad` has to warn about this, and both methods need `this.activeRoadIndex = activeRoadIndex` to reach the field. I see the shared name as the real cause of the awkwardness: simply folding the condition away would leave two meanings under one name.

So I do two things that belong together. The incoming parameter becomes `newActiveRoadIndex` in both methods, which frees `activeRoadIndex` to mean the field everywhere. The range rule moves into `IsValidRoadIndex`, which takes the index as an argument, so each call says which value it is judging. The rename is safe for callers because both methods are private; I only need to be sure that no call inside the class passes the argument by name, and such a call would fail to compile anyway.

The three helpers share one more step: after the check they all fetch `junctionRoadsStart[activeRoadIndex]`. I put check and fetch together in `TryGetActiveRoad`, which hands out the road and returns true, or returns false when the field does not point at one. `SetActiveRoadLights`, `EnableActiveRoad` and `DisableActiveRoad` then contain only what sets them apart. On the false path the out value is `default(JunctionRoad)`, and none of the three touches it there.

The tempting shortcut is to drop the checks from the helpers altogether, since `ChangeActiveRoad` and `SetActiveRoad` already reject a bad target before they call them. I decide against it. Those two check the new index, while the first helper they call acts on the old one, so the safety of the helpers would rest on an unwritten promise about the field. Today each helper quietly does nothing when the field is out of range, and a cleanup has no business turning that into an exception.

I also leave `EnableActiveRoad` and `DisableActiveRoad` as two methods. They mirror each other, and one method with a boolean could serve for both, but then the call sites would read as a flag where they now read as an action. Once the shared part is gone, what is left in each is two calls, which is not worth merging. The order inside each pair stays: routes first, then the light.

Take a junction with three roads, the field at 2 and a change to road 0. Under the present lines, 0 is neither below 0 nor at or above 3, so the coroutine goes on, turns road 2 yellow, closes it, writes 0 to the field and turns road 0 yellow. Under the new lines, `IsValidRoadIndex(0)` evaluates `0 >= 0 && 0 < 3`, which is true, so the early exit is skipped. `TryGetActiveRoad` then hands out road 2 until the assignment and road 0 after it, which gives the same calls on the same roads.

The other telling case is an empty array with index 0. At present `0 >= 0` holds, so `ChangeActiveRoad` reaches `yield break` and the helpers return without touching a road. With the new rule `0 < 0` is false, the index is not valid, and both paths stop in the same places. For -1, the old condition is satisfied by its first half and never reads the length; the new one fails on its first half and does not read it either.

The order around the field assignment is the one thing I must not disturb. `DisableActiveRoad` has to run while the field still names the old road, and the comment above that call already says so and stays true. The summary on `ChangeActiveRoad`, however, becomes wrong once nothing is hidden any more, so it now says that the field keeps the old road until that road is closed.

Nothing here should be noticeable from outside. The tests create the component with `AddComponent<Junction>()`, and no public member is involved. What is worth pinning down is a change from the last road to the first: the old road goes yellow and then red, the new one goes yellow and then green, and the routes of the old road close before the new road shows yellow. A second case with no roads should confirm that a change to index 0 does nothing and does not throw.

@@ -77,12 +77,11 @@
 
     /// <summary>
     /// A four-second sequence: yellow on the old road for 2 s, then red on the old road and yellow
-    /// on the new one for 2 s, then green. The parameter hides the field, so the field is only
-    /// changed at the explicit this. assignment.
+    /// on the new one for 2 s, then green. The field keeps the old road until that road is closed.
     /// </summary>
-    private IEnumerator ChangeActiveRoad(int activeRoadIndex)
+    private IEnumerator ChangeActiveRoad(int newActiveRoadIndex)
     {
-        if (activeRoadIndex < 0 || activeRoadIndex >= junctionRoadsStart.Length)
+        if (!IsValidRoadIndex(newActiveRoadIndex))
         {
             yield break;
         }
@@ -93,7 +92,7 @@
         // Must run before the index changes, because the helpers act on the road at the current
         // field value.
         DisableActiveRoad();
-        this.activeRoadIndex = activeRoadIndex;
+        activeRoadIndex = newActiveRoadIndex;
         SetActiveRoadLights(TrafficLight.TrafficLightState.Yellow);
         yield return new WaitForSeconds(2.0f);
 
@@ -106,38 +105,33 @@
     /// <summary>
     /// Switches roads at once, with no yellow phase in between.
     /// </summary>
-    private void SetActiveRoad(int activeRoadIndex)
+    private void SetActiveRoad(int newActiveRoadIndex)
     {
-        if (activeRoadIndex < 0 || activeRoadIndex >= junctionRoadsStart.Length)
+        if (!IsValidRoadIndex(newActiveRoadIndex))
         {
             return;
         }
 
         DisableActiveRoad();
-        this.activeRoadIndex = activeRoadIndex;
+        activeRoadIndex = newActiveRoadIndex;
         EnableActiveRoad();
     }
 
     private void SetActiveRoadLights(TrafficLight.TrafficLightState trafficLightState)
     {
-        if (activeRoadIndex < 0 || activeRoadIndex >= junctionRoadsStart.Length)
+        if (TryGetActiveRoad(out JunctionRoad road))
         {
-            return;
+            road.ShowLight(trafficLightState);
         }
-
-        junctionRoadsStart[activeRoadIndex].ShowLight(trafficLightState);
     }
 
     private void EnableActiveRoad()
     {
-        if (activeRoadIndex < 0 || activeRoadIndex >= junctionRoadsStart.Length)
+        if (TryGetActiveRoad(out JunctionRoad road))
         {
-            return;
+            road.EnableRoads();
+            road.ShowLight(TrafficLight.TrafficLightState.Green);
         }
-
-        JunctionRoad road = junctionRoadsStart[activeRoadIndex];
-        road.EnableRoads();
-        road.ShowLight(TrafficLight.TrafficLightState.Green);
     }
 
     /// <summary>
@@ -146,13 +140,33 @@
     /// </summary>
     private void DisableActiveRoad()
     {
-        if (activeRoadIndex < 0 || activeRoadIndex >= junctionRoadsStart.Length)
+        if (TryGetActiveRoad(out JunctionRoad road))
         {
-            return;
+            road.DisableRoads();
+            road.ShowLight(TrafficLight.TrafficLightState.Red);
+        }
+    }
+
+    /// <summary>
+    /// Gets the road at the current field value; returns false when the field points at no road.
+    /// </summary>
+    private bool TryGetActiveRoad(out JunctionRoad road)
+    {
+        if (!IsValidRoadIndex(activeRoadIndex))
+        {
+            road = default(JunctionRoad);
+            return false;
         }
 
-        JunctionRoad road = junctionRoadsStart[activeRoadIndex];
-        road.DisableRoads();
-        road.ShowLight(TrafficLight.TrafficLightState.Red);
+        road = junctionRoadsStart[activeRoadIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// With no roads set up, every index is invalid, including 0.
+    /// </summary>
+    private bool IsValidRoadIndex(int roadIndex)
+    {
+        return roadIndex >= 0 && roadIndex < junctionRoadsStart.Length;
     }
 }
